Skill descriptions for a hero skill at level 0 show duration, slow and the linearly growing buff stats one growth step below their base values, so the player reads numbers weaker than the skill ever has. Below level 1 the text should show base values; levels 1 and up must stay unchanged.

The stats that grow linearly are all computed the same way: base plus the level-up value times skillLv - 1. That holds for hp, armor, range, atkspeed, movespeed, critical and criticalChance in the buff branch, for duration across every skill type, and for slow in addStat. The factor is right from level 1 upwards, where it counts the levels gained. At level 0 it becomes -1, so each of these lines takes one increment away instead of adding nothing, and the result goes straight into the text built by getSkillInfo.

With a base duration of 10 and a growth of 2, level 0 gives 10 + 2 * -1 = 8 today, less than the skill lasts at level 1. When the growth is larger than the base it gets worse: a base hp of 3 with a growth of 5 reads as -2. Once the factor stops at zero, those inputs give 10 and 3. Level 1 still gives 10 for that duration and level 3 still gives 14, because the factor is 0 and 2 there, as before.

I considered raising skillLv itself to 1 at the start of setSkillDescribe, but it is a public field that HeroDetailController assigns from its own skill_lv, and quietly rewriting a caller's value is a side effect I don't want. Bounding only the multiplier keeps the correction inside the arithmetic. Since the same factor appears in both setSkillDescribe and addStat, I want it computed in one small private method, so that duration and slow cannot end up following different rules.

HeroDetailController probably can pass 0 for a skill that has not been raised yet, though that still has to be checked. Attack growth is a separate calculation and I leave it alone. A test should pin level 0 equal to level 1 for duration, slow and one buff stat such as armor, and also check a higher level such as 3, so that the lower bound is shown not to disturb normal growth.

@@ -81,18 +81,18 @@
 			}
 			// The remaining stats grow linearly, by one increment per level above 1, so level 1
 			// keeps the base values.
-			stat.hp += up_stat.hp * (skillLv - 1);
-			stat.armor += up_stat.armor * (skillLv - 1);
-			stat.range += up_stat.range * (skillLv-1);
-			stat.atkspeed += up_stat.atkspeed * (skillLv - 1);
-			stat.movespeed += up_stat.movespeed * (skillLv - 1);
-			stat.critical += up_stat.critical * (skillLv - 1);
-			stat.criticalChance += up_stat.criticalChance * (skillLv - 1);
+			stat.hp += up_stat.hp * growthSteps ();
+			stat.armor += up_stat.armor * growthSteps ();
+			stat.range += up_stat.range * growthSteps ();
+			stat.atkspeed += up_stat.atkspeed * growthSteps ();
+			stat.movespeed += up_stat.movespeed * growthSteps ();
+			stat.critical += up_stat.critical * growthSteps ();
+			stat.criticalChance += up_stat.criticalChance * growthSteps ();
 
 		}
 
 		// Duration grows linearly for every skill type.
-		stat.duration += up_stat.duration * (skillLv - 1);
+		stat.duration += up_stat.duration * growthSteps ();
 
 		skillDescribe.text = getSkillInfo (skillName, q, stat.minAtk, stat.maxAtk, stat.range, stat.slow, stat.hp, stat.armor, 
 			stat.atkspeed, stat.movespeed, stat.critical, stat.criticalChance, stat.duration);
@@ -319,6 +319,11 @@
 			stat.minAtk *= magic;
 			stat.maxAtk *= magic;
 		}
-		stat.slow += up_stat.slow*(skillLv-1);
+		stat.slow += up_stat.slow * growthSteps ();
+	}
+
+	// Number of linear increments for skillLv. Levels below 1 get none, so they keep the base values.
+	private int growthSteps(){
+		return Mathf.Max (0, skillLv - 1);
 	}
 }
